The account history mixes past and upcoming rows, but the type text does not tell them apart. A cheque or promissory note that falls due next month already reads "Vadesi Geldi", which is wrong. Meetings and planned payment or collection actions carry the same text whether their date is ahead or long gone.

Cheques and notes, received and given, should say how many days remain until the due date, or that they fall due today. Upcoming and same-day meetings and actions should show the same information after their current text. Rows with a past date must keep today's wording.

The type text of a cheque or promissory note is a fixed sentence around the due date. For a received cheque, `TurAciklamasi` is "Alınan", then `Vade` as dd.MM.yyyy, then "Tarihli Çekin Vadesi Geldi". The given cheque and the two kinds of note follow the same pattern. Nothing in these expressions compares `Vade` with the current day, so the sentence claims that the due date has come even when it lies months ahead.

This matters because future dates are normal for these documents. A cheque is usually entered well before it falls due, and the user opens the history partly to see what is coming. A row that announces an arrived due date too early is misleading at exactly the moment when it should be useful.

Meetings and planned actions have a milder form of the same gap. A meeting always gets "Cari Görüşme/Toplantı/Ziyaret", and an action always gets either "Tahsilat Aksiyonu Bu Tarihe Planlandı" or "Ödeme Aksiyonu Bu Tarihe Planlandı". These texts are not false for a future date, but they do not show that the row is still ahead. The user has to compare each date with the calendar.

Take 1 March 2024 as the current day and a received cheque with a `Vade` of 5 March 2024. The present expression gives "Alınan 05.03.2024 Tarihli Çekin Vadesi Geldi", which is wrong by four days. The new text is "Alınan 05.03.2024 Tarihli Çekin Vadesine 4 Gün Var". If the same history is opened on 5 March, the row reads "Alınan 05.03.2024 Tarihli Çekin Vadesi Bugün Doluyor", and from 6 March on it has the familiar "Vadesi Geldi" ending again.

For a second example, take a collection action with `AksiyonTipi` 1 that is planned for 1 March 2024, again with 1 March as the current day. Today it reads "Tahsilat Aksiyonu Bu Tarihe Planlandı", and it will read "Tahsilat Aksiyonu Bu Tarihe Planlandı (Bugün)". If the plan date is 11 March instead, the ending is "(10 Gün Kaldı)". If the plan date is 20 February, the text is exactly the present one.

I keep the wording for past dates on purpose. It is tempting to write that a cheque is so many days overdue, but the expressions I touch know only the direction, the document and the date. They do not know whether the cheque has been cashed or the note has been paid, so an overdue count could accuse an account that has already settled. "Vadesi Geldi" stays true in both situations.

The wording belongs in one place, because four rows share the same sentence and differ only in the direction and the document name. `VadeAciklamasiOlustur` receives those two words and builds the rest. Turkish needs the genitive here, so callers pass "Çekin" or "Senedin" as it must appear in the sentence. Deriving the suffix in code would be more work and easier to get wrong.

Meetings and actions need a different form, because their present text is a complete label and not a sentence about a due date. `KalanGunEkle` therefore appends a short note in parentheses and returns the label untouched when there is nothing to add. Both methods get their number from `KalanGunHesapla`, so the rule for counting days exists only once.

The count has to be in calendar days, not in elapsed hours. A meeting's `Baslangic` is a start time and can carry an hour. With a plain subtraction from the current moment, a meeting tomorrow at 09:00 would be less than a full day away in the afternoon and would count as zero days. Taking `Date` on both sides before subtracting gives 1, which is what a reader expects. It also means that a meeting from this morning is still marked "(Bugün)", which is correct.

I read `DateTime.Today` once, next to the creation of `tumTarihceKayitlari`, and pass it to every call. If each row asked for the date itself, a load that runs across midnight could count some rows from one day and some from the next. Passing the day as a parameter also makes the helpers independent of the clock, so they can be checked with fixed dates. The texts describe the day on which the list was built, so a form left open overnight shows the old counts until the data is loaded again.

The helpers accept `DateTime?`, which takes both nullable and plain date values. A missing date yields a null count, and comparisons of null with 0 are false, so the code falls through to the present wording. This matters because each of these sources is followed by an empty catch: an exception while a text is being built would silently cost the user the rows of that source. A missing date must therefore never throw.

The new calls run in the step that builds the boxed `(object)new` rows, where the present texts are also built with string interpolation. I leave the database queries alone. Moving the day calculation into the queries would tie it to what the provider can translate and would bring no benefit, since the number is only needed for display.

The numeric codes next to the texts do not change: cheques stay 308, notes 309, meetings 307, and actions 312 or 311. Code that distinguishes rows by `Turu` therefore sees the same values. The form is created with only a `cariId`, so whoever opens it has nothing to adapt. One thing still has to be checked, namely whether another part of the form compares `TurAciklamasi` with the exact old sentences. That is unlikely for text that already contains a date, but more conceivable for the fixed meeting label.

A test should fix the current day and pin down the boundaries: the day before the due date gives 1 day left, the due date itself gives the same-day text, and the day after gives "Vadesi Geldi". It should cover the two directions and both document names, because those words are now arguments that could be swapped. For the appended note, a start time late in the evening and one early in the morning of the same day should give the same result. A past date and a missing date should both return the label unchanged.

@@ -36,6 +36,10 @@
                 // reflection.
                 var tumTarihceKayitlari = new List<object>();
 
+                // The current day is read once, so the remaining days of every row are counted
+                // from the same date even if loading runs across midnight.
+                var bugun = DateTime.Today;
+
                 // ═══ 1. CARİ HAREKETLERİ (Fatura, Ödeme, Tahsilat, Devir vb.) ═══
                 var cariHareketleri = erp.CariHareketleri.AsNoTracking()
                     .Where(h => h.CariId == cariId && h.Tarih != null)
@@ -102,7 +106,8 @@
                         Alacak = 0m,
                         BelgeNo = c.SeriNo ?? "",
                         Turu = 308,
-                        TurAciklamasi = $"Alınan {c.Vade:dd.MM.yyyy} Tarihli Çekin Vadesi Geldi"
+                        // The text depends on whether the due date is ahead, today or past.
+                        TurAciklamasi = VadeAciklamasiOlustur("Alınan", "Çekin", c.Vade, bugun)
                     }));
                 }
                 catch { }
@@ -138,7 +143,8 @@
                         Alacak = c.Tutar ?? 0,
                         BelgeNo = c.SeriNo ?? "",
                         Turu = 308,
-                        TurAciklamasi = $"Verilen {c.Vade:dd.MM.yyyy} Tarihli Çekin Vadesi Geldi"
+                        // "Vadesi Geldi" is used only once the due date has passed.
+                        TurAciklamasi = VadeAciklamasiOlustur("Verilen", "Çekin", c.Vade, bugun)
                     }));
                 }
                 catch { }
@@ -173,7 +179,8 @@
                         Alacak = 0m,
                         BelgeNo = s.SeriNo ?? "",
                         Turu = 309,
-                        TurAciklamasi = $"Alınan {s.Vade:dd.MM.yyyy} Tarihli Senedin Vadesi Geldi"
+                        // Notes use the same due date wording as cheques.
+                        TurAciklamasi = VadeAciklamasiOlustur("Alınan", "Senedin", s.Vade, bugun)
                     }));
                 }
                 catch { }
@@ -207,7 +214,8 @@
                         Alacak = s.Tutar ?? 0,
                         BelgeNo = s.SeriNo ?? "",
                         Turu = 309,
-                        TurAciklamasi = $"Verilen {s.Vade:dd.MM.yyyy} Tarihli Senedin Vadesi Geldi"
+                        // Notes use the same due date wording as cheques.
+                        TurAciklamasi = VadeAciklamasiOlustur("Verilen", "Senedin", s.Vade, bugun)
                     }));
                 }
                 catch { }
@@ -387,7 +395,8 @@
                         Alacak = 0m,
                         BelgeNo = c.SirketKodu ?? "",
                         Turu = 307,
-                        TurAciklamasi = "Cari Görüşme/Toplantı/Ziyaret"
+                        // A meeting that is still ahead, or is held today, is marked as such.
+                        TurAciklamasi = KalanGunEkle("Cari Görüşme/Toplantı/Ziyaret", c.Baslangic, bugun)
                     }));
                 }
                 catch { }
@@ -424,7 +433,11 @@
                         Alacak = a.AksiyonTipi == 1 ? (a.Tutar ?? 0) : 0m,
                         BelgeNo = a.GorusulenKisi ?? "",
                         Turu = a.AksiyonTipi == 1 ? 312 : 311,
-                        TurAciklamasi = a.AksiyonTipi == 1 ? "Tahsilat Aksiyonu Bu Tarihe Planlandı" : "Ödeme Aksiyonu Bu Tarihe Planlandı"
+                        // The remaining days are added only while the plan date is today or later.
+                        TurAciklamasi = KalanGunEkle(
+                            a.AksiyonTipi == 1 ? "Tahsilat Aksiyonu Bu Tarihe Planlandı" : "Ödeme Aksiyonu Bu Tarihe Planlandı",
+                            a.PlanTarihi,
+                            bugun)
                     }));
                 }
                 catch { }
@@ -468,5 +481,65 @@
             }
         }
 
+        // ═══════════════════════════════════════════════════════════════
+        //  YAKLAŞAN KAYITLAR - KALAN GÜN METİNLERİ
+        // ═══════════════════════════════════════════════════════════════
+
+        // Returns the number of calendar days from bugun to tarih: positive for a future date, 0
+        // for the same day, negative for a past date and null when there is no date.
+        private static int? KalanGunHesapla(DateTime? tarih, DateTime bugun)
+        {
+            if (!tarih.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to the date, so the time of day never changes the count. A
+            // meeting tomorrow morning is 1 day away, no matter how late it is today.
+            return (tarih.Value.Date - bugun.Date).Days;
+        }
+
+        // Builds the type text of a cheque or promissory note. yon is "Alınan" or "Verilen", and
+        // evrakAdi is the document name in the genitive, as the sentence needs it ("Çekin",
+        // "Senedin").
+        private static string VadeAciklamasiOlustur(string yon, string evrakAdi, DateTime? vade, DateTime bugun)
+        {
+            var kalanGun = KalanGunHesapla(vade, bugun);
+            var baslik = $"{yon} {vade:dd.MM.yyyy} Tarihli {evrakAdi}";
+
+            if (kalanGun > 0)
+            {
+                return $"{baslik} Vadesine {kalanGun} Gün Var";
+            }
+
+            if (kalanGun == 0)
+            {
+                return $"{baslik} Vadesi Bugün Doluyor";
+            }
+
+            // A past due date does not say whether the document was paid, so the text states only
+            // that the date has come and does not call the document overdue.
+            return $"{baslik} Vadesi Geldi";
+        }
+
+        // Appends the remaining days to a fixed type text. Past dates and missing dates return
+        // the text unchanged.
+        private static string KalanGunEkle(string aciklama, DateTime? tarih, DateTime bugun)
+        {
+            var kalanGun = KalanGunHesapla(tarih, bugun);
+
+            if (kalanGun > 0)
+            {
+                return $"{aciklama} ({kalanGun} Gün Kaldı)";
+            }
+
+            if (kalanGun == 0)
+            {
+                return $"{aciklama} (Bugün)";
+            }
+
+            return aciklama;
+        }
+
     }
 }
